Trimmed text can only be cut at the end today. Whoever sets up a text format can pick the trimming granularity and sign, but cannot say that the last part of the string should survive. For file paths this hides the file name, usually the part the reader needs. Let a text format carry an optional delimiter character and how many of them to step back from the end, with one as the usual amount. A step count below one should be refused when it is set. Copying settings between formats must carry both, and formats that ask for nothing must trim as they do now.

When trimming is active, CreateTextFormat builds a TrimmingParameters value from three things: the granularity, a delimiter and a delimiter count. Only the granularity comes from the object's settings. The other two are locals fixed at `0u` and `0`, and the comment above them says what that means: no delimiter character is used and trimming follows the granularity alone. So the native format already accepts the information I want to give it, and this class simply never lets a caller supply it.

The practical cost shows up with paths. Take `C:\Users\Public\Pictures\holiday.png` in a narrow column with character granularity. The present lines hand over character granularity, delimiter 0 and count 0, so DirectWrite keeps the start of the string and drops the end, which is where the file name is. DirectWrite has an answer for this: given a delimiter and a count, it steps back that many delimiters from the end and preserves the text from there. With a backslash, code 92, and a count of 1, the new lines hand over 92 and 1, and the part to preserve is `\holiday.png`.

I considered shortening the string before it reaches the layout, but that needs measuring and repeats work the text engine does itself. I also considered a new trimming style for paths. That would tie the feature to one separator and mix two separate questions, which sign is drawn and which text is kept. Two more dependency properties beside the trimming granularity fit the way this type already describes itself, and they work with any separator and with either sign.

For the delimiter I use `uint`, because that is the type of the local already passed along, and a code point outside the basic plane fits in it. A caller can still write a character literal, since `char` converts implicitly to `uint`. Zero stays the default and keeps the meaning the existing comment gives it. I box both values with ordinary conversions instead of assuming that the `GetBoxed` helper has an overload for `uint` or `int`.

The count needs more thought. If its default were zero, setting only the delimiter would produce a delimiter with nothing to step back over, an easy mistake that gives no hint of what went wrong. A default of 1 makes the common case a single assignment. But then the two defaults together would be delimiter 0 and count 1, which is not what is sent today. So CreateTextFormat sends a count of zero whenever the delimiter is zero, and reads the property only otherwise. A format that sets neither property therefore still yields exactly 0 and 0.

That rule also settles the half-configured case. If someone sets the count to 2 and leaves the delimiter at zero, the pair sent is 0 and 0 rather than a count of nothing in particular. Clearing the delimiter later is enough to turn the feature off for formats created after that, without having to reset the count as well.

A count of zero or less has no useful meaning next to a delimiter, so the registration carries a validation callback that accepts only positive values. Setting 0 or -1 then throws at the assignment, where the mistake is easy to find, instead of surfacing later while the native format is being built. I prefer this to silently clamping the value, because a clamped count would hide the error and trim somewhere the caller did not ask for.

Neither property does anything on its own while the granularity is None. The existing summary on the granularity property says that no trimming parameters are set in that state, and I keep that. The summary on the delimiter repeats it, since that is the first thing someone will run into when they set a separator and see no difference.

CopyValues has to carry both settings, otherwise the feature would be lost on the way to a layout: the TextLayout constructor takes a TextFormat and calls `TextFormat.CopyValues(this, textFormat)`. The opening comment counts fourteen copied settings, so it becomes sixteen. The UIText helper builds its format from the five font arguments and never sets these properties, so it gets the defaults and the same trimming pair as now. One thing still has to be checked: whether TextLayout reacts to property changes in general or to a list of known properties, because a delimiter changed after a layout is built may need to invalidate it.

A test should pin down the pair that reaches the native format with trimming active: 0 and 0 by default, 92 and 1 when only the backslash is set, 92 and 2 when the count is raised, and 0 and 0 again when the count is 2 but there is no delimiter. It should also confirm that assigning 0 to the count throws and leaves the previous value in place, and that a copy made through CopyValues ends up with the same delimiter and count as its source.

@@ -4,7 +4,7 @@
  * time. It first creates the native format from family, weight, style, stretch, size and locale,
  * then sets the paragraph options on it: wrapping, alignment, trimming and glyph orientation.
  * Later property changes do not reach a format that has already been created. CreateInstanceCore
- * and Clone support freezable copying, and CopyValues lets derived types copy all fourteen
+ * and Clone support freezable copying, and CopyValues lets derived types copy all sixteen
  * settings from one instance to another.
  */
 using System.ComponentModel;
@@ -108,6 +108,31 @@
             new PropertyMetadata(DirectWrite.TextAlignment.Leading.GetBoxed()));
 
     /// <summary>
+    /// The code point of the character that begins the part of the text to preserve at the end
+    /// when trimming, such as a path separator. The default of zero means there is no delimiter.
+    /// It has no effect while TrimmingGranularity is None.
+    /// </summary>
+    public static readonly DependencyProperty TrimmingDelimiterProperty =
+        DependencyProperty.Register(
+            nameof(TrimmingDelimiter),
+            typeof(uint),
+            typeof(TextFormat),
+            new PropertyMetadata(0u));
+
+    /// <summary>
+    /// How many delimiters to step back from the end of the text. Only positive values are valid.
+    /// The default of one means that setting TrimmingDelimiter alone is enough to preserve the
+    /// last segment.
+    /// </summary>
+    public static readonly DependencyProperty TrimmingDelimiterCountProperty =
+        DependencyProperty.Register(
+            nameof(TrimmingDelimiterCount),
+            typeof(int),
+            typeof(TextFormat),
+            new PropertyMetadata(1),
+            validateValueCallback: value => (int)value > 0);
+
+    /// <summary>
     /// While the granularity is None, CreateTextFormat sets no trimming parameters and never looks
     /// at TrimmingStyle.
     /// </summary>
@@ -261,6 +286,25 @@
     {
         get => (DirectWrite.TextAlignment)GetValue(TextAlignmentProperty).NotNull();
         set => SetValue(TextAlignmentProperty, value.GetBoxed());
+    }
+
+    /// <summary>
+    /// A character literal can be assigned directly, for example '\\' to keep the file name of a
+    /// path.
+    /// </summary>
+    public uint TrimmingDelimiter
+    {
+        get => (uint)GetValue(TrimmingDelimiterProperty).NotNull();
+        set => SetValue(TrimmingDelimiterProperty, value);
+    }
+
+    /// <summary>
+    /// Ignored while TrimmingDelimiter is zero.
+    /// </summary>
+    public int TrimmingDelimiterCount
+    {
+        get => (int)GetValue(TrimmingDelimiterCountProperty).NotNull();
+        set => SetValue(TrimmingDelimiterCountProperty, value);
     }
 
     public TrimmingGranularity TrimmingGranularity
@@ -354,9 +398,12 @@
             }
 
             // A zero delimiter with a zero count means no delimiter character is used, so trimming
-            // follows the granularity alone.
-            var trimmingDelimiter = 0u;
-            var trimmingDelimiterCount = 0;
+            // follows the granularity alone. The count property defaults to one, so it is read
+            // only when there is a delimiter to count.
+            var trimmingDelimiter = this.TrimmingDelimiter;
+            var trimmingDelimiterCount = trimmingDelimiter == 0u
+                ? 0
+                : this.TrimmingDelimiterCount;
             textFormat.Trimming = new TrimmingParameters(
                 trimmingGranularity,
                 trimmingDelimiter,
@@ -400,6 +447,8 @@
         dst.OpticalAlignment = src.OpticalAlignment;
         dst.ParagraphAlignment = src.ParagraphAlignment;
         dst.TextAlignment = src.TextAlignment;
+        dst.TrimmingDelimiter = src.TrimmingDelimiter;
+        dst.TrimmingDelimiterCount = src.TrimmingDelimiterCount;
         dst.TrimmingGranularity = src.TrimmingGranularity;
         dst.TrimmingStyle = src.TrimmingStyle;
         dst.VerticalGlyphOrientation = src.VerticalGlyphOrientation;
